The transition tests are meant to prove that the transition atlas and texture are preloaded once and then shared, but several of their checks can pass when that is not true. The back element's atlas is compared with `Assert.Same`, which also passes when both sides are null. After the trip to Stats and back, the test only checks that some texture is present, so a reloaded copy would pass as "surviving". The atlas is never checked after the trip. Only atlas lookups are tested for exact case. The checks should fail whenever the preloaded objects are missing or have been replaced.

The transition tests describe a clear contract: TransitionManager loads the transition bundles once at start, the transition scene's sprites draw from those loaded objects rather than from copies, and the loaded assets outlive scene changes. Several assertions do not enforce that contract as tightly as their comments claim.

In the Chrono test, the identity check is `Assert.Same(TransitionManager.Instance.getLoadedAtlas("atlas_transition_01"), NGUIHost.Find("Back/TransitionElement").GetComponent<UISprite>().atlas)`. `Assert.Same` only compares references, and two nulls are the same reference. Suppose the bundle failed to load, so the lookup returns null, and the sprite was left without an atlas. The assertion still passes. The Screen line "Back/TransitionElement sprite Cloud_Small" does not rule this out, because it probably reports the sprite name whether or not an atlas is attached. So the test that is meant to prove "same atlas, not a copy" can pass when there is no atlas at all. I plan to capture the preloaded atlas in a local, assert it is not null, and then compare the sprite's atlas against it.

The preloading test has the opposite gap. At the end it asserts `Assert.Same(first, TransitionManager.Instance)` and `Assert.NotNull(first.getLoadedTexture("bg_transition_01"))`, and the comment says the texture "survives" the trip. A manager that drops the texture and reloads it on returning home would satisfy NotNull with a different object. Surviving should mean the same object. Take a texture T1 before the trip and a fresh T2 after it. The current check passes because T2 is not null. The sharpened check, `Assert.Same(texture, first.getLoadedTexture("bg_transition_01"))`, fails because T1 and T2 differ. The atlas is not examined after the trip at all, even though it is the asset the transition sprites depend on, so it gets the same identity check. I keep the existing NotNull line. It is redundant once Same is asserted against a non-null capture, but keeping it means no existing check is removed.

To make those identity checks possible, the test has to hold the atlas and texture from before the trip. At the top of the preloading test I capture both into locals. I assert the atlas is not null before reading its name. Today a missing atlas would end that line with a NullReferenceException, which is a less useful failure than a named assertion. The existing `IsType<Texture2D>` check then runs on the captured texture, and it already rejects null. I use `var` for these locals because the exact return types of `getLoadedAtlas` and `getLoadedTexture` are defined in the manager. Only `.name` and reference identity are needed here, and `.name` is already used on the atlas result in this test.

The comment "Lookups match the file name exactly, including case" is stated generally, but only the atlas lookup is tested with a wrong case. I add the matching check for textures, `getLoadedTexture("BG_Transition_01")` returning null. This is probably true if both lookups share one table keyed by file name, and if it is not, the test should say so.

In the Chrono test, the flow leaves the transition scene and opens Grotte on level 1, and the test already checks that the pending transition is cleared. I add one more check at that point: the manager still returns the same atlas object that the back element used. This follows from the assets being "preloaded at start". If finishing a transition unloaded the bundle, the next transition would either draw without an atlas or quietly reload it, and no current check would notice. The capture from earlier in the same test serves as the reference.

I considered asserting the atlas's name next to the back-element check, or checking that the front Bat element uses the same atlas. The name is already pinned in the preloading test. Which atlas the bat draws from is not stated anywhere in these tests, so asserting it would be a guess rather than a sharpening. I also leave the menu-path test alone, because it is about where a transition ends, not about asset identity.

I update the comments to match the new checks. The back-element comment now explains why the not-null check comes first. The post-trip comment now says the atlas and texture survive as the same objects. Nothing outside the test file changes.

The cases now pinned down are a missing atlas on the back element, a manager that reloads either asset between scenes, a case-insensitive texture lookup, and an atlas dropped after a transition completes. Each now fails with a specific assertion instead of passing, or crashing on a null dereference.

@@ -26,8 +26,11 @@
 		Assert.Contains("Back/TransitionElement sprite Cloud_Small", Screen);
 		Assert.DoesNotContain("Bat", Screen);
 		// The back element draws from the same atlas object that TransitionManager loaded, not
-		// from a copy.
-		Assert.Same(TransitionManager.Instance.getLoadedAtlas("atlas_transition_01"), NGUIHost.Find("Back/TransitionElement").GetComponent<UISprite>().atlas);
+		// from a copy. Assert.Same also passes for two nulls, so the preloaded atlas must exist
+		// before the comparison means anything.
+		var preloaded = TransitionManager.Instance.getLoadedAtlas("atlas_transition_01");
+		Assert.NotNull(preloaded);
+		Assert.Same(preloaded, NGUIHost.Find("Back/TransitionElement").GetComponent<UISprite>().atlas);
 		float x = GameObject.Find("Transition").transform.localPosition.x;
 		Do("wait 0.5");
 		Assert.Contains("Front/TransitionElement sprite Bat", Screen);
@@ -42,6 +45,9 @@
 		Assert.Equal(1, Application.loadedLevel);
 		Assert.Equal("Puzzle.03_Grotte.json", Game.CurrentLevel);
 		Assert.Empty(Game.NextTransitionJSON);
+		// Leaving the transition scene keeps the preloaded atlas, as the same object, for the next
+		// transition.
+		Assert.Same(preloaded, TransitionManager.Instance.getLoadedAtlas("atlas_transition_01"));
 		Assert.Contains("Background texture 03_grotte", Screen);
 	}
 
@@ -63,14 +69,21 @@
 	public void TheTransitionBundlesArePreloadedAndFoundByTheirFileNames() {
 		Do("wait 0.1");
 		TransitionManager first = TransitionManager.Instance;
-		Assert.Equal("atlas_transition_01", first.getLoadedAtlas("atlas_transition_01").name);
-		Assert.IsType<Texture2D>(first.getLoadedTexture("bg_transition_01"));
-		// Lookups match the file name exactly, including case.
+		var atlas = first.getLoadedAtlas("atlas_transition_01");
+		var texture = first.getLoadedTexture("bg_transition_01");
+		Assert.NotNull(atlas);
+		Assert.Equal("atlas_transition_01", atlas.name);
+		Assert.IsType<Texture2D>(texture);
+		// Lookups match the file name exactly, including case, for atlases and textures alike.
 		Assert.Null(first.getLoadedAtlas("Atlas_Transition_01"));
+		Assert.Null(first.getLoadedTexture("BG_Transition_01"));
 		Do("click StatsButton", "wait 0.5", "click HomeButton", "wait 0.5");
 		Assert.Equal(0, Application.loadedLevel);
-		// The manager instance and its loaded texture survive the trip to Stats and back home.
+		// The manager instance and its loaded atlas and texture survive the trip to Stats and back
+		// home as the same objects, not reloaded copies.
 		Assert.Same(first, TransitionManager.Instance);
 		Assert.NotNull(first.getLoadedTexture("bg_transition_01"));
+		Assert.Same(texture, first.getLoadedTexture("bg_transition_01"));
+		Assert.Same(atlas, first.getLoadedAtlas("atlas_transition_01"));
 	}
 }
